This accelerometer wrapper can only be polled: every reading needs an explicit GetAcceleration call, so a caller that wants a steady stream has to run its own timer. The native library can push updates at a chosen period through its handler registration, but that path is declared and never used. I want callers to be able to start and stop pushed readings at a given period and subscribe to them. Disposing the sensor should stop them. Polling must keep behaving exactly as it does today. Failures to start should be reported the same way read failures are.

Today the only way to get native readings out of this class is GetAcceleration. It fills the instance field vector through SmiAccelerometerGetVector and copies X, Y and Z into an Acceleration. It then throws InvalidOperationException if the status is non-zero, and otherwise returns the result passed through Scale with a factor of 10. A caller that wants readings every few tens of milliseconds has to build its own loop around that call. The class already declares SmiAccelerometerRegisterHandler, which takes a period and an EventHandler, and SmiAccelerometerUnregisterHandler, but nothing calls them. That gap is what I want to close.

I will add public StartUpdates(uint period) and StopUpdates() methods and an AccelerationChanged event typed as Action<Acceleration>. I use Action rather than a custom EventArgs type because the payload is a single Acceleration value. A new args class would add a type for no gain. The native handler signature stays whatever the existing declaration says. I pass an EventHandler bound to a private OnNativeUpdate and ignore its sender and args, because the native side probably only uses the call as a tick.

When a tick arrives, OnNativeUpdate needs a reading. Calling GetAcceleration directly would write into the shared vector field. The field's own comment already warns that concurrent calls write into the same struct, and a native callback thread racing a polling thread is exactly that case. So I move the body of GetAcceleration into a private ReadAcceleration that takes the target vector by ref. GetAcceleration becomes a one-line call with ref this.vector, so its behaviour is unchanged. The callback passes a second field, updateVector, so pushed reads never touch the polling struct. The vector comment gets a sentence saying callbacks use the other field.

The registration call carries no instance argument, so the native handler is most likely process-wide. Two Accelerometer2 instances must not both believe they are registered. I keep a static registrationLock and a static registeredInstance. StartUpdates on the instance that is already registered simply returns. StartUpdates on a second instance while another holds the registration throws InvalidOperationException with a plain message, rather than silently stealing the handler from the first. StopUpdates on an instance that is not the registered one returns without calling into native code. That makes it safe to call repeatedly and from Dispose.

The delegate handed to native code must stay alive for as long as native code may call it, or the garbage collector can reclaim it and the next tick crashes. I store it in nativeHandler and clear it only after unregistering. The static registeredInstance roots the instance, so it cannot be finalized while registered. As a result the finalizer path never has to unregister a handler that is still live. Dispose calls StopUpdates before base.Dispose in both the disposing and finalizing cases. Since the static reference holds the instance, in practice that matters only for explicit disposal.

For a failed registration I reuse the existing message format, StringTable.Get(746934901) with smiResult.ToString(), so start failures read like read failures. I assign nativeHandler and registeredInstance only after a zero status. A failed start leaves the object unregistered, and a later retry is allowed.

Inside the callback, an exception would unwind into native code, which is not safe. If ReadAcceleration throws InvalidOperationException for a non-zero status, OnNativeUpdate skips that tick and returns. If nobody is subscribed, it returns before reading at all, so an idle registration does not issue native reads. I copy the event to a local before testing it, so an unsubscribe on another thread between the test and the call cannot produce a null invocation.

Two examples. Suppose the native vector comes back as X = 0.1, Y = -0.2, Z = 0.98 with status 0. Today GetAcceleration returns that Acceleration passed through Scale(10.0). Afterwards GetAcceleration returns the identical value, and a registered tick delivers the same scaled value to AccelerationChanged subscribers. Now suppose the status is 3. Today GetAcceleration throws InvalidOperationException with 3 formatted into the message, and it still does. A pushed tick with status 3 raises nothing and the stream continues with the next tick.

Nothing else has to change. GetAcceleration and Name keep their signatures and results, and Create remains the only way to get an instance. The header comment gets one line describing the push path, and the GetAcceleration comments move with the body into ReadAcceleration, where they stay true. Tests should pin down four things. GetAcceleration still scales by 10 and still throws on a non-zero status. StartUpdates twice on one instance is harmless, and a second instance is rejected. StopUpdates and Dispose unregister exactly once. A failing read inside a tick reaches no subscriber.

@@ -4,6 +4,7 @@
  * native call and copies its three axes into an Acceleration. It then checks the status code,
  * throwing on failure, before scaling the result. Name builds its text from
  * SensorHelper.ReadVector instead of the native vector. Instances come only from Create.
+ * StartUpdates registers the native handler so readings are pushed through AccelerationChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,28 @@
 
 	/// <summary>
 	/// Shared by every GetAcceleration call on this instance, so concurrent calls write into the
-	/// same struct.
+	/// same struct. Native update callbacks read into updateVector instead.
 	/// </summary>
 	private Accelerometer2.AccelerometerVector vector = default(Accelerometer2.AccelerometerVector);
+
+	/// <summary>
+	/// Filled only from the native update callback, so pushed readings never write into vector.
+	/// </summary>
+	private Accelerometer2.AccelerometerVector updateVector = default(Accelerometer2.AccelerometerVector);
+
+	/// <summary>
+	/// The native handler is process-wide, so at most one instance may be registered at a time.
+	/// </summary>
+	private static readonly object registrationLock = new object();
+
+	private static Accelerometer2 registeredInstance;
+
+	/// <summary>
+	/// Held while registered so the delegate passed to native code is not collected.
+	/// </summary>
+	private EventHandler nativeHandler;
+
+	public event Action<Acceleration> AccelerationChanged;
 
 	[DllImport("SamsungMobileSDK_2.dll", EntryPoint = "SmiAccelerometerGetVector")]
 	public static extern SmiResult SmiAccelerometerGetVector(ref Accelerometer2.AccelerometerVector vector);
@@ -51,12 +71,70 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		this.StopUpdates();
 		base.Dispose(disposing);
 	}
 
 	public static Accelerometer2 Create()
 	{
 		return new Accelerometer2();
+	}
+
+	public void StartUpdates(uint period)
+	{
+		lock (Accelerometer2.registrationLock)
+		{
+			if (Accelerometer2.registeredInstance == this)
+			{
+				return;
+			}
+			if (Accelerometer2.registeredInstance != null)
+			{
+				throw new InvalidOperationException("Another accelerometer instance is already receiving updates.");
+			}
+			EventHandler handler = new EventHandler(this.OnNativeUpdate);
+			SmiResult smiResult = Accelerometer2.SmiAccelerometerRegisterHandler(period, handler);
+			if (smiResult != 0)
+			{
+				throw new InvalidOperationException(string.Format(StringTable.Get(746934901), smiResult.ToString()));
+			}
+			this.nativeHandler = handler;
+			Accelerometer2.registeredInstance = this;
+		}
+	}
+
+	public void StopUpdates()
+	{
+		lock (Accelerometer2.registrationLock)
+		{
+			if (Accelerometer2.registeredInstance != this)
+			{
+				return;
+			}
+			Accelerometer2.SmiAccelerometerUnregisterHandler();
+			Accelerometer2.registeredInstance = null;
+			this.nativeHandler = null;
+		}
+	}
+
+	private void OnNativeUpdate(object sender, EventArgs e)
+	{
+		Action<Acceleration> handler = this.AccelerationChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		Acceleration acceleration;
+		try
+		{
+			acceleration = this.ReadAcceleration(ref this.updateVector);
+		}
+		catch (InvalidOperationException)
+		{
+			// A failed read skips this tick; throwing back into native code is not safe.
+			return;
+		}
+		handler(acceleration);
 	}
 
 	public override string Name()
@@ -76,13 +154,18 @@
 
 	public override Acceleration GetAcceleration()
 	{
+		return this.ReadAcceleration(ref this.vector);
+	}
+
+	private Acceleration ReadAcceleration(ref Accelerometer2.AccelerometerVector target)
+	{
 		Acceleration result = default(Acceleration);
 		// The axes are copied before the status is checked, but on failure the throw below means
 		// those copied values are never returned.
-		SmiResult smiResult = Accelerometer2.SmiAccelerometerGetVector(ref this.vector);
-		result.SetX(this.vector.X);
-		result.SetY(this.vector.Y);
-		result.SetZ(this.vector.Z);
+		SmiResult smiResult = Accelerometer2.SmiAccelerometerGetVector(ref target);
+		result.SetX(target.X);
+		result.SetY(target.Y);
+		result.SetZ(target.Z);
 		double scale = 10.0;
 		// Zero is success; any other status throws, with its value formatted into the message.
 		if (smiResult != 0)
